Typing `cron` with no task name only throws the usage error. An operator cannot find out from the daemon which scheduled tasks exist under which full names, or when each last ran. The only way is to guess class names, or to look through the DLLs and the zone's cron folder by hand. `cron` with no argument should list every task the command can run, one per line and sorted by name, with the date of its previous run or a note that it never ran. Running a task by name must behave exactly as it does now.

Today `Cron` insists on at least one argument. With none it throws an `ArgumentException` whose text is the usage line "cron <classe de la tâche> [parametres.xml]". With a name it resolves the class through `TypeTache`, reads the `.last` file under `ZonePath/cron` and runs the task. Nothing in the command tells the operator which names `TypeTache` would accept. The rule is strict: the full type name, a concrete class deriving from `CronTache`, and through `Activator.CreateInstance` a public parameterless constructor. The dates of previous runs sit in small files that have to be opened one by one. The command already holds everything needed to answer both questions, so an empty argument list should produce that answer instead of an error.

The listing has to see the same set of tasks that `TypeTache` can resolve, so it needs the same discovery. `TypeTache` first searches the loaded assemblies. If the name is unknown, it loads every DLL of `AppContext.BaseDirectory` that is not loaded yet, skipping files that throw `BadImageFormatException` or `IOException`. A task whose assembly nobody has touched yet is only found through that loop. I move the loop unchanged into its own `ChargerAssemblages` method. `TypeTache` still calls it only when `Chercher` returns null, so resolving a name behaves exactly as before. The listing calls it unconditionally, because it must show every task and not only those already loaded.

The `.last` path and the reading of the date are also needed twice. The run uses them for the previous date, and the listing uses them for display. I extract `FichierDate(nom complet)` and `DatePrecedente(fichier)`. The first builds `ZonePath/cron/<nom>.last` through `Path.Combine`, as today. The second keeps the `File.Exists` test, the `ParseExact` with "yyyy-MM-dd HH:mm:ss" in the invariant culture, and the fallback to `_JamaisExecutee`. Because `Cron` goes through these helpers, the listing and the run can never disagree on where a date lives or how it is parsed. The stored format does not change at all: the write after `Execute` is untouched.

To enumerate candidates I walk `AppDomain.CurrentDomain.GetAssemblies()` and call `GetTypes()` on each. That call can throw `ReflectionTypeLoadException` when one type of an assembly references something missing. A single broken plugin must not hide every other task, so a small `TypesDe` helper keeps the non-null entries of `e.Types` in that case. Dynamic assemblies are skipped, since enumerating their types is not something the command needs and can be refused by the runtime.

The filter mirrors what `Cron` itself requires. It keeps types that are not abstract and assignable to `CronTache`, which are exactly the checks in `TypeTache`. It also requires `GetConstructor(Type.EmptyTypes)` to be non-null, because `Activator.CreateInstance(type)` fails otherwise. It excludes `ContainsGenericParameters`, because an open generic can neither be named usefully nor instantiated. I considered listing everything `TypeTache` accepts and letting the constructor fail at run time. But the point of the list is "what can I type after cron", and a class that always fails is not an answer to that.

Names are reduced with `Distinct` and sorted ordinally. Two assemblies could define the same full name. `Chercher` would pick the first one, and both would share one `.last` file, so a single line per name is the honest picture. An ordinal sort keeps the output stable whatever the server's culture is.

Each line shows the name, " : ", then the previous date in the same "yyyy-MM-dd HH:mm:ss" form the file uses, or "jamais exécutée" when the file does not exist. A damaged `.last` file makes `ParseExact` throw `FormatException`. In `Cron` that error still surfaces as today, since the task would otherwise receive a wrong window. In the listing, one unreadable file would hide all the others, so there it shows "date illisible" for that task and goes on. When no task qualifies at all, the command returns "Aucune tâche planifiée trouvée" rather than an empty string, so an operator can tell "nothing found" from a display problem.

Take as an example a concrete task `X.Y` with a public parameterless constructor, whose `.last` file contains "2024-03-01 02:00:00", and a second task `X.Z` with no file. Today, `cron` alone throws with the usage text, and `cron X.Y` runs the task with precedente 2024-03-01 02:00:00. Afterwards, `cron` alone returns two lines, "X.Y : 2024-03-01 02:00:00" and "X.Z : jamais exécutée", without running anything or writing any file. `cron X.Y` still runs the task with the same previous date, rewrites the file with the start time, and returns the same three-line text.

Beyond the method bodies, the help text in the `Commande` attribute becomes "cron [<classe de la tâche> [parametres.xml]]" and mentions the listing. The header comment of the file gets a sentence on the no-argument case, since it currently describes only the run. `Arguments.Length == 0` now returns `ListerTaches()` instead of throwing. That is the one behaviour a caller will notice, and it is the one the task asks for. The existing tests drive commands such as "magasin quarantaine …" through `Session.Executer` and probably never call `cron` without arguments, but that still has to be checked.

A test should pin down four things. A concrete task with a stored date appears with that date. A task without a file shows "jamais exécutée". Abstract classes, and classes without a parameterless constructor, do not appear. Listing leaves the cron folder untouched. A further case should write garbage into one `.last` file and check that the listing still returns every task, with "date illisible" on that one.

@@ -2,6 +2,7 @@
  * Runs one scheduled task on demand. It finds a CronTache subclass by its full name and creates
  * it, then passes it the optional parameter file text and the time of its previous run. The start
  * time of this run is then stored in ZonePath/cron/<full name>.last for the next call.
+ * Without a task name, it lists the tasks it can run, with the date of their previous run.
  */
 using System;
 using System.Globalization;
@@ -21,23 +22,21 @@
         /// <summary>Date de l'exécution précédente d'une tâche qui n'a encore jamais tourné : tout est à traiter.</summary>
         private static readonly DateTime _JamaisExecutee = new DateTime(1900, 1, 1);
 
-        [Commande("cron", "cron <classe de la tâche> [parametres.xml] : exécute une fois la tâche planifiée, affiche son message et IsError")]
+        [Commande("cron", "cron [<classe de la tâche> [parametres.xml]] : exécute une fois la tâche planifiée, affiche son message et IsError ; sans classe, liste les tâches et leur exécution précédente")]
         private string Cron(string[] Arguments)
         {
             if (Arguments.Length == 0)
-                throw new ArgumentException("cron <classe de la tâche> [parametres.xml]");
+                return ListerTaches();
             Type type = TypeTache(Arguments[0]);
             // The parameter file is read as UTF-8; without one, the task receives null.
             string parametres = Arguments.Length > 1 ? File.ReadAllText(Arguments[1], Encoding.UTF8) : null;
             // CreateInstance needs a public parameterless constructor on the task class.
             CronTache tache = (CronTache)Activator.CreateInstance(type);
 
-            string fichierDate = Path.Combine(Contexte.Daemon.Config.ZonePath, "cron", type.FullName + ".last");
+            string fichierDate = FichierDate(type.FullName);
             // A missing file means the task never ran from here, so it receives _JamaisExecutee
             // and everything counts as due.
-            DateTime precedente = File.Exists(fichierDate)
-                ? DateTime.ParseExact(File.ReadAllText(fichierDate).Trim(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
-                : _JamaisExecutee;
+            DateTime precedente = DatePrecedente(fichierDate);
             // Taken before Execute, so the next window starts at this run's start. The file is
             // written only after Execute returns, so a task that throws keeps its previous date.
             DateTime debut = DateTime.Now;
@@ -58,23 +57,8 @@
             Type type = Chercher(Nom);
             if (type == null)
             {
-                // Only when the name is not found: each DLL in the program folder that is not yet
-                // loaded gets loaded. Files that are not assemblies or cannot be read are skipped.
-                foreach (string dll in Directory.GetFiles(AppContext.BaseDirectory, "*.dll"))
-                {
-                    try
-                    {
-                        AssemblyName nom = AssemblyName.GetAssemblyName(dll);
-                        if (!AppDomain.CurrentDomain.GetAssemblies().Any(a => AssemblyName.ReferenceMatchesDefinition(a.GetName(), nom)))
-                            Assembly.Load(nom);
-                    }
-                    catch (BadImageFormatException)
-                    {
-                    }
-                    catch (IOException)
-                    {
-                    }
-                }
+                // Only when the name is not found: the DLLs of the program folder are loaded first.
+                ChargerAssemblages();
                 type = Chercher(Nom);
             }
             // Abstract classes and types that do not derive from CronTache get the same
@@ -90,5 +74,90 @@
             // that knows the name wins.
             return AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(Nom, false)).FirstOrDefault(t => t != null);
         }
+
+        /// <summary>
+        /// Charge chaque DLL du dossier du programme qui ne l'est pas encore.
+        /// </summary>
+        private static void ChargerAssemblages()
+        {
+            // Files that are not assemblies or cannot be read are skipped.
+            foreach (string dll in Directory.GetFiles(AppContext.BaseDirectory, "*.dll"))
+            {
+                try
+                {
+                    AssemblyName nom = AssemblyName.GetAssemblyName(dll);
+                    if (!AppDomain.CurrentDomain.GetAssemblies().Any(a => AssemblyName.ReferenceMatchesDefinition(a.GetName(), nom)))
+                        Assembly.Load(nom);
+                }
+                catch (BadImageFormatException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
+        /// <summary>Fichier où est notée la date de début de la dernière exécution de la tâche de ce nom complet.</summary>
+        private string FichierDate(string NomComplet)
+        {
+            return Path.Combine(Contexte.Daemon.Config.ZonePath, "cron", NomComplet + ".last");
+        }
+
+        /// <summary>Date de début de l'exécution précédente, ou _JamaisExecutee si le fichier n'existe pas.</summary>
+        private static DateTime DatePrecedente(string Fichier)
+        {
+            return File.Exists(Fichier)
+                ? DateTime.ParseExact(File.ReadAllText(Fichier).Trim(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : _JamaisExecutee;
+        }
+
+        /// <summary>
+        /// Les tâches que cron sait exécuter, une par ligne, avec la date de leur exécution précédente.
+        /// </summary>
+        private string ListerTaches()
+        {
+            ChargerAssemblages();
+            // Same rules as TypeTache, plus the public parameterless constructor that Cron needs.
+            string[] noms = AppDomain.CurrentDomain.GetAssemblies()
+                .Where(a => !a.IsDynamic)
+                .SelectMany(a => TypesDe(a))
+                .Where(t => !t.IsAbstract && !t.ContainsGenericParameters && typeof(CronTache).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
+                .Select(t => t.FullName)
+                .Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+            if (noms.Length == 0)
+                return "Aucune tâche planifiée trouvée";
+            StringBuilder texte = new StringBuilder();
+            foreach (string nom in noms)
+            {
+                string fichier = FichierDate(nom);
+                string date;
+                try
+                {
+                    date = File.Exists(fichier) ? DatePrecedente(fichier).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "jamais exécutée";
+                }
+                catch (FormatException)
+                {
+                    date = "date illisible";
+                }
+                texte.Append(nom).Append(" : ").Append(date).AppendLine();
+            }
+            return texte.ToString().TrimEnd();
+        }
+
+        /// <summary>Les types de l'assemblage, sans ceux qui n'ont pas pu être chargés.</summary>
+        private static Type[] TypesDe(Assembly Assemblage)
+        {
+            try
+            {
+                return Assemblage.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types.Where(t => t != null).ToArray();
+            }
+        }
     }
 }
